The fusion part images can only be reached one property at a time. A screen that shows all parts of one stat has to write out every property name by hand, and nothing tells it when a part is missing from that list. We want to ask for a stat by the name used in the property names, such as Armor, and get all its image paths, ordered Common, Rare, Unique. Paths replaced at runtime must be reflected. An unknown stat should fail clearly instead of giving an empty result. The existing properties must keep working as they do now.

The class holds one static string property per fusion part, and the stat and rarity exist only inside the property names and the path strings. The header comment spells out the pattern, Fusion_Stat_Rarity_Part, but nothing in the code acts on it. Someone who holds a stat as a value, say "TopSpeed", has no way to get from that value to the paths. They have to know the part names and write out each property. The comment above the Armor group shows why that goes wrong easily: Armor has seven parts and every other stat has six, so a hand-written list that assumes equal groups drops one Armor image without any error.

The grouping belongs here, because this is where the names and the counts are kept. I add one static method, GetFusionParts, which takes the stat name and returns its paths as a string array. The stat is a string because the pattern already defines those five words, and a new enum would give callers a second vocabulary to convert to. The order inside each array is Common, then Rare, then Unique, which follows the order of the declarations and gives a screen a stable sequence to draw.

Reflection over the property names would be shorter and would pick up new parts on its own. I prefer to name the properties directly. The compiler then checks each reference, a rename cannot silently empty a group, and the result does not depend on the order in which reflection hands back members. The price is that a new part has to be entered in two places, so I say that in the comment that already records the counts, where someone adding a part is likely to look.

The public setters matter for how the result is built. An assignment to a property replaces the path for every reader, so arrays filled once in a static field would go stale after the first assignment. The method therefore reads the properties on each call and builds a fresh array. That also means a caller who sorts or overwrites the returned array changes only their own copy. The cost is one small allocation per call, which is nothing much for filling a screen.

Take "TopSpeed" as an example. Today a caller has to write six property reads to collect that group. With the method, one call returns six paths, and the last is "items/Fusion_TopSpeed_Unique_Motor.png". If some code has first set Fusion_TopSpeed_Unique_Motor to "items/Custom.png", the next call returns that value in the last position, while an array fetched earlier keeps the old path. For "Armor" the call returns seven paths, with the Alternator and Ram images at the end because that stat has two Unique parts.

A stat that matches none of the five names throws an ArgumentException whose message includes the value passed. Returning an empty array would turn a typo into a blank row on screen, which is much harder to trace. The match is exact, so "armor" in lower case is rejected too, in keeping with the spelling in the property names. A null stat matches no case, reaches the same default branch and gets the same exception. The exception type needs the System namespace, so a using directive goes in above the namespace. The properties themselves are untouched, so code that reads or assigns them gets what it gets today.

A test should pin the counts, seven for "Armor" and six for each of the other four, and check that the five results together hold 31 distinct paths, which catches a part listed twice or left out. It should also check that every path in a group contains the stat's name and that the rarities come in the stated order. One more case should assign a property, call the method, expect the new value, and restore the old path afterwards, since the state is shared by the whole process. The last cases are an unknown name and null, both expecting ArgumentException.

@@ -3,12 +3,16 @@
  * property per part. Every name and file follows the pattern Fusion_Stat_Rarity_Part. The stat is
  * one of Acceleration, Armor, Handling, Nitro or TopSpeed, and the rarity is one of Common, Rare
  * or Unique. The properties are static with public setters, so an assignment anywhere replaces the
- * path for all readers for the rest of the process.
+ * path for all readers for the rest of the process. GetFusionParts returns the paths of one stat
+ * together and reads the properties on every call, so it follows such assignments.
  */
+using System;
+
 namespace UserInterface.Assets
 {
     /// <summary>
-    /// All members are static; the class only groups the paths under the name items.
+    /// All members are static; the class groups the paths under the name items and lists them by
+    /// stat.
     /// </summary>
     public class items
     {
@@ -34,7 +38,8 @@
         /// <summary>
         /// The counts per stat are not equal. Armor lists three Common, two Rare and two Unique
         /// parts, seven in all. Each other stat lists three, two and one, six in all, giving 31
-        /// properties across the class.
+        /// properties across the class. GetFusionParts names each of them once under its stat, so a
+        /// part added here has to be added there as well.
         /// </summary>
         public static string Fusion_Armor_Common_AdjustableLSD { get; set; } = "items/Fusion_Armor_Common_AdjustableLSD.png";
         public static string Fusion_Armor_Common_Driveshaft { get; set; } = "items/Fusion_Armor_Common_Driveshaft.png";
@@ -61,5 +66,39 @@
         public static string Fusion_TopSpeed_Rare_Header { get; set; } = "items/Fusion_TopSpeed_Rare_Header.png";
         public static string Fusion_TopSpeed_Rare_StrutBar { get; set; } = "items/Fusion_TopSpeed_Rare_StrutBar.png";
         public static string Fusion_TopSpeed_Unique_Motor { get; set; } = "items/Fusion_TopSpeed_Unique_Motor.png";
+
+        /// <summary>
+        /// Returns the current paths of all parts of one stat, Common first, then Rare, then Unique.
+        /// The stat is spelled as in the property names, for example TopSpeed. Each call builds a new
+        /// array, so the caller may change it freely. An unknown stat throws an ArgumentException.
+        /// </summary>
+        public static string[] GetFusionParts(string stat)
+        {
+            switch (stat)
+            {
+                case "Acceleration":
+                    return new[] { Fusion_Acceleration_Common_FeedLine, Fusion_Acceleration_Common_FuelInjector, Fusion_Acceleration_Common_TimingChain,
+                        Fusion_Acceleration_Rare_Differential, Fusion_Acceleration_Rare_Sensor,
+                        Fusion_Acceleration_Unique_SuperCharger };
+                case "Armor":
+                    return new[] { Fusion_Armor_Common_AdjustableLSD, Fusion_Armor_Common_Driveshaft, Fusion_Armor_Common_TurboKit,
+                        Fusion_Armor_Rare_Intercooler, Fusion_Armor_Rare_RollBars,
+                        Fusion_Armor_Unique_Alternator, Fusion_Armor_Unique_Ram };
+                case "Handling":
+                    return new[] { Fusion_Handling_Common_Battery, Fusion_Handling_Common_Springs, Fusion_Handling_Common_Tires,
+                        Fusion_Handling_Rare_Struts, Fusion_Handling_Rare_Suspension,
+                        Fusion_Handling_Unique_PerformanceChip };
+                case "Nitro":
+                    return new[] { Fusion_Nitro_Common_Computer, Fusion_Nitro_Common_Pump, Fusion_Nitro_Common_RacingPedals,
+                        Fusion_Nitro_Rare_Additive, Fusion_Nitro_Rare_BrakePad,
+                        Fusion_Nitro_Unique_Gears };
+                case "TopSpeed":
+                    return new[] { Fusion_TopSpeed_Common_Fan, Fusion_TopSpeed_Common_Piston, Fusion_TopSpeed_Common_SteelValve,
+                        Fusion_TopSpeed_Rare_Header, Fusion_TopSpeed_Rare_StrutBar,
+                        Fusion_TopSpeed_Unique_Motor };
+                default:
+                    throw new ArgumentException("Unknown fusion stat: " + stat, nameof(stat));
+            }
+        }
     }
 }
